Checking a node in the report profile tree depends on bookkeeping that every node in the program shares. If a change handler throws while a book is passing its state to its groups and reports, later checks elsewhere stop updating their parents and stop raising AfterChecked. The same happens to a node in another branch or tree that a handler sets during such a pass. Each check should stand on its own: its parents settle and AfterChecked fires whatever else is under way or has failed. Ordinary checking must keep its results and its order of events.

The IsChecked setter does three jobs: it stores the value and announces it, pushes a definite value down to the children, and then brings the parent into line and raises AfterChecked. Children reached from above must skip the third job, or every report in a book would recompute its group and fire its own event. Today the skip is signalled by byPass, with firstInstance remembering which node began the pass so that only that node clears the flag. Both are static, so they belong to no tree in particular.

That sharing is the cause of the trouble. The two fields are reset by plain statements after Children.ForEach, so an exception from a PropertyChanged handler of any child leaves byPass true and firstInstance pointing at the node that started. From then on a node in any tree reaches the byPass test and returns before it looks at Parent. The flag clears only if that same first node is later given a different definite value and gets through its children, which nobody would think to do.

Take a book whose groups are all false, and set it to true. byPass becomes true, firstInstance is the book, and the first group's handler throws. Later, in another tree, a group holds two unchecked reports and one of them is set to true. Under the present lines the report becomes true, the group stays false and no AfterChecked is raised. Under the new lines the group becomes null, the mixed state, and AfterChecked is raised on the group and then on the report. The failed book is still left half done, because I do not roll anything back, but the damage stays in that branch.

No exception is needed to see the other half of the problem. If a handler reacting to one of the book's children sets a node in some other branch, that node finds byPass true as well, so its parent goes stale and its own event is lost. The setter cannot tell a child that is merely following the book from an unrelated node that happens to be set in the meantime.

A try/finally around the loop would cure the exception case and nothing else: the handler case would remain, and so would two threads sharing one flag. Moving the flag onto each node would mean marking and unmarking whole branches. The distinction really lies in who is calling, so I express it that way: a private ApplyToBranch does the storing, announcing and descending, and calls itself on the children, while the public setter calls it and then deals with Parent and AfterChecked. With that in place both static fields have no purpose.

Ordinary behaviour has to come out the same. Setting a group with two unchecked reports to true announces the group, then the first report, then the second, then settles the group's parent, and finally raises AfterChecked on the group alone, both before and after. A node that already holds the value still does nothing, which is why ApplyToBranch returns false and the setter stops there. A null value still stays on the node itself and is not pushed down.

One detail needs care. A PropertyChanged handler may set the same node again before the children are visited, and the present loop reads the field afterwards, so the children follow the newer value. I therefore read isChecked after the announcement rather than pass on the original argument. The copy also keeps the loop steady if a child's handler changes a node inside the branch, since the parent may now turn mixed halfway through. Such an override reaches the parent at once, against siblings not yet visited, so a handler that fights the pass can still leave the parent out of step; today the parent ignores it altogether.

A test should pin down the sequence of events for a plain group check, the throwing handler followed by a check in a second tree, and a handler that sets a node of another tree during a pass. I also spell out in the class comment which nodes raise AfterChecked, because that rule is what the split between the setter and ApplyToBranch now carries.

@@ -8,12 +8,11 @@
     /// <summary>
     /// A node of the report profile's tree (book, group, report), written from ReportProfile, its caller (no file held
     /// it): checking a node checks its children; a child's change sets its parent to checked, unchecked or mixed (null)
-    /// from all its siblings, as the data logging tree's nodes do.
+    /// from all its siblings, as the data logging tree's nodes do. AfterChecked is raised on the node that is set and on
+    /// each ancestor whose state changes with it, not on the children that only follow it.
     /// </summary>
     public class HierarchicalSource : INotifyPropertyChanged
     {
-        private static HierarchicalSource firstInstance;
-        private static bool byPass;
         private bool? isChecked = false;
 
         public event EventHandler AfterChecked;
@@ -37,24 +36,7 @@
             get { return isChecked; }
             set
             {
-                if (isChecked == value)
-                    return;
-                isChecked = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
-                if (Children != null && isChecked != null)
-                {
-                    byPass = true;
-                    if (firstInstance == null)
-                        firstInstance = this;
-                    Children.ForEach(x => x.IsChecked = isChecked.Value);
-                    if (object.ReferenceEquals(this, firstInstance))
-                    {
-                        byPass = false;
-                        firstInstance = null;
-                    }
-                }
-                if (byPass)
+                if (!ApplyToBranch(value))
                     return;
                 if (Parent != null)
                 {
@@ -69,5 +51,24 @@
                     AfterChecked(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Sets this node and, unless the value is mixed (null), everything below it, without touching the parent and
+        /// without raising AfterChecked. Returns false when the node holds the value already. It keeps no state outside
+        /// the branch, so other nodes can be set while it runs.
+        /// </summary>
+        private bool ApplyToBranch(bool? value)
+        {
+            if (isChecked == value)
+                return false;
+            isChecked = value;
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
+            // a handler may have set this node again: the children follow what it holds now
+            bool? current = isChecked;
+            if (Children != null && current != null)
+                Children.ForEach(x => x.ApplyToBranch(current));
+            return true;
+        }
     }
 }
